Closing the sync window while a sync runs asks whether to stop it. If the sync finishes before the user answers, agreeing to stop raises an exception instead of closing the window. The window should then close cleanly, and closing it at other times should work as before.

OnClosing sets e.Cancel to true and then asks its question, still inside the closing callback. When the user agrees and the run is already over, the path goes through CloseLogSheet, SetState(SyncWindowState.Idle) and CloseWindow. CloseWindow sets closesNow and calls Close. WPF does not allow that: while a window's OnClosing is on the stack, Close throws InvalidOperationException. The closesNow flag cannot help, because it is meant for a fresh pass through OnClosing and the nested call never gets that far.

The simplest repair would be to set e.Cancel back to false in that one branch. I prefer to make CloseWindow itself safe, because the window's scheduling code calls it too, and the end of a run probably reaches it as well. If a run that was already asked to stop ends while a second closing question is open, that would hit the same exception. Posting the Close for later does not solve this either, since the alert pumps messages while OnClosing is still waiting. So OnClosing remembers its event arguments in heldClose while it asks, and CloseWindow clears Cancel on them instead of starting another close. The question moves into its own method, so a try/finally can reset heldClose on every way out, early returns included.

Take a sync that ends while the alert is open, with the user then choosing to stop. Today e.Cancel is true, closesNow becomes true, and Close throws. With the change, CloseWindow finds heldClose set, turns its Cancel to false and returns. OnClosing finishes, and the close already in progress completes. When CloseWindow is called with no question pending, heldClose is null, so it sets closesNow and calls Close just as it does now.

One edge case is a run ending through CloseWindow while the alert is still up: the window then closes once the alert is answered, whichever button is pressed. That seems right to me, as CloseWindow is only called once closing is decided. A test should end the run during the alert, answer with stop, and check that nothing is thrown and Closed fires once. A second should answer with continue during a live run and check that the window stays open and heldClose is null again.

@@ -311,8 +311,24 @@
             {
                 return;
             }
-            // The close is held back while the user decides.
+            // The close is held back while the user decides; CloseWindow can still let it through.
             e.Cancel = true;
+            heldClose = e;
+            try
+            {
+                AskToStopForClosing();
+            }
+            finally
+            {
+                heldClose = null;
+            }
+        }
+
+        // The close that OnClosing holds back while it asks; null at any other time.
+        CancelEventArgs heldClose;
+
+        void AskToStopForClosing()
+        {
             var text = string.Join(" ", new[] { Localizer.Localized("Sync_closing_stops_sync"), StopConsequence }.Where(line => line.Length > 0));
             if (new SyncAlertWindow(logSheet ?? this, Localizer.Localized("Sync_stop_the_sync"), text,
                     new[] { Localizer.Localized("Sync_stop_sync"), Localizer.Localized("Sync_continue") }).Ask() != 0)
@@ -325,6 +341,7 @@
             {
                 CloseLogSheet();
                 SetState(SyncWindowState.Idle);
+                // Still inside OnClosing, so this lets the held close through.
                 CloseWindow();
                 return;
             }
@@ -359,6 +376,12 @@
         {
             // closesNow lets OnClosing pass without asking.
             closesNow = true;
+            // WPF throws when Close is called during OnClosing, so a held close is released instead.
+            if (heldClose != null)
+            {
+                heldClose.Cancel = false;
+                return;
+            }
             Close();
         }
 
